A select task's completion reporting can't be trusted. WaitCompleted gives up after 30 seconds but still returns true, so a caller whose load is slow treats an empty result dictionary as a successful load. A waiter that times out can also remove itself while results are being delivered, or release the wait handle just before the background work signals it. A load that throws leaves the task open, so later callers still join it. WaitCompleted should return true only when the load and delivery have really finished without error. A timeout should report a clear cause, and a failed task should stop taking subscribers.

Today the background work calls LoadObjects and then closes subscriptions under the spin lock. It fills every subscriber's dictionary with Parallel.ForEach over resultSubscribers.Values, and only then sets completedEvent in its finally block. WaitCompleted waits on that event for at most 30 seconds and ignores the result of WaitOne. It then removes the caller under the lock, and outside the lock disposes the event when acceptSubscriptions is false and no subscribers remain. Its return value is simply runtimeException == null.

The first real gap is the timeout. With task keys {1, 2} and a LoadObjects call that takes 40 seconds, the creator's WaitOne returns false at 30 seconds. No exception has been recorded, so WaitCompleted returns true and the caller proceeds with a dictionary that holds neither key. We know the failsafe path in the manager calls WaitCompleted and, on false, logs RuntimeException and throws. So a false return is the signal callers already handle, and a timeout should produce it.

The second gap is that the waiter that timed out keeps going. At 30 seconds it takes the lock and removes itself from resultSubscribers. Say the load returns a moment later: the background work closes subscriptions and starts enumerating resultSubscribers.Values. If a second timed-out subscriber removes itself during that enumeration, the enumeration throws because the collection was modified. That exception lands in runtimeException and turns the task into a failure for every subscriber still waiting. The disposal check runs outside the lock and only looks at acceptSubscriptions. So once subscriptions are closed, the last timed-out waiter can dispose the event while delivery is still running. The finally block then calls Set on a disposed handle, or reads the field while it is being nulled. Either way the error surfaces inside the task, where nobody observes it.

The third gap is failure. If LoadObjects throws, the catch records the exception but acceptSubscriptions never becomes false. Later callers can still Subscribe to a task that has already failed, and the event is never disposed by the last waiter, because that check requires subscriptions to be closed.

I want one notion of "done" that everything agrees on. I am adding a private volatile completed flag. The background finally sets it together with acceptSubscriptions = false and the Set call, all under the spin lock, after delivery has finished or after the load or delivery threw. Since Parallel.ForEach is synchronous, completion still comes after every dictionary has been filled. What changes is that completion becomes an observable fact rather than something inferred from whether WaitOne happened to return. WaitCompleted now returns completed && runtimeException == null. Closing subscriptions in finally means a failed task stops accepting subscribers, so a late caller gets false from Subscribe and starts a fresh task instead of joining a dead one.

For delivery, the background work copies resultSubscribers.Values into a list in the same locked block where it sets acceptSubscriptions to false, and runs Parallel.ForEach over that copy. Once subscriptions are closed no Subscribe can append to a subscriber's key list, so the tuples in the copy are stable. A subscriber leaving through WaitCompleted now only changes the dictionary, not the collection being iterated. The other fix the code suggests is to hold the spin lock for the whole delivery. I reject it: delivery is parallel and may be long, and every WaitCompleted and Subscribe caller would spin for that time.

The lockTaken pattern means the lock can in principle fail to be taken, and then the copy would be null. Previously that case silently skipped closing subscriptions and delivered anyway. Now it throws an InvalidOperationException, which the existing catch records. A SpinLock.Enter that returns normally takes the lock, so this should not occur in practice.

Disposal also becomes a decision made under the lock. In WaitCompleted, after removing the caller, it checks completed and resultSubscribers.Count == 0 inside the locked block, detaches the handle, nulls the field, and disposes the detached handle after leaving the lock. Because the background work sets completed and calls Set under the same lock, the event can no longer be disposed before it is signalled. Dispose(bool) gets the same treatment, so an explicit Dispose cannot overlap the Set either. A waiter may have captured the handle just before Dispose released it; its WaitOne then throws ObjectDisposedException. I catch that, and the completed flag decides the outcome. To make that possible, the wait reads completedEvent into a local once, and skips waiting entirely when the work is already completed.

Callers need a cause when WaitCompleted returns false because of a timeout, since they pass RuntimeException to the logger and use it as the inner exception. I am changing the RuntimeException getter. It reads completed first and then runtimeException, and returns the recorded exception if there is one or if the work has completed. Otherwise it returns a new TimeoutException. Reading the flag first matters: runtimeException is written before the volatile completed write, so a reader that sees completed true also sees any recorded exception. Once the work completes successfully the property goes back to null. The 30 seconds becomes a private constant, so the wait and the documentation name the same value.

Back to the examples. With keys {1, 2} and a 40-second load, the creator now gets false at 30 seconds and RuntimeException is a TimeoutException. The failsafe caller logs it and throws "DBSelectTask Error occured:" with that inner exception, instead of continuing with an empty dictionary. With a 5-second load that succeeds, WaitOne returns after delivery, completed is true, runtimeException is null, and the result is true with both keys present, exactly as before. With a load that throws immediately, completed is true and runtimeException holds the exception. WaitCompleted returns false as before, and any later Subscribe returns false instead of true.

There are some consequences callers will notice. A call made after Dispose on a task that had not completed used to skip waiting and return true; it now returns false. A subscriber that times out may still have values written into its dictionary afterwards, when the late delivery reaches its tuple in the copy. That is harmless because its caller has already been told the load failed, but it is worth stating. The caller that creates a shareable task probably treats a false from WaitCompleted as a reason to fall back or fail. That still has to be checked, because slow loads that used to look successful will now take that path.

The unknown-id check at the top of WaitCompleted keeps its unlocked ContainsKey read. Subscribe is unchanged, apart from now seeing acceptSubscriptions closed after a failure. Several comments have to follow the code. The header now says that WaitCompleted reports whether the load completed without error. The completedEvent and acceptSubscriptions summaries, the WaitCompleted summary (which stated that a timeout returns true), and the Dispose summary all change to match.

Tests should pin several things down. A LoadObjects stub that blocks past the wait has to make WaitCompleted return false with a TimeoutException in RuntimeException. After the stub is released and the work completes, RuntimeException has to read null again. A stub that throws has to make a later Subscribe return false. Several subscribers timing out while delivery runs must not record a collection-modified exception. The last subscriber leaving a completed task must release the handle without the background work ever throwing from Set.

@@ -2,9 +2,10 @@
  * Runs one background load of a fixed key set through the owner's LoadObjects and lets several
  * callers share it. The constructor registers the first subscriber and starts the load at once.
  * Until the load returns, other callers may Subscribe for a subset of the same keys. When it
- * returns, subscriptions are closed under the spin lock and each subscriber's dictionary receives
- * the values for its keys. Each subscriber then calls WaitCompleted with its id, which waits,
- * unsubscribes it and reports whether the load threw.
+ * returns or throws, subscriptions are closed under the spin lock; on success each subscriber's
+ * dictionary receives the values for its keys, and only then is the task marked completed and the
+ * event signalled. Each subscriber then calls WaitCompleted with its id, which waits, unsubscribes
+ * it and reports whether the load completed without error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,26 @@
 
         #region Private Properties
         /// <summary>
-        /// Starts unsignalled and is set in the finally block of the background work, on success or
-        /// failure; it is nulled once disposed, and later waiters then skip waiting.
+        /// Starts unsignalled and is set, under the spin lock, in the finally block of the
+        /// background work once delivery has finished or failed; it is nulled once disposed, and a
+        /// later waiter then skips waiting and reports success only if the load had completed.
         /// </summary>
         private System.Threading.ManualResetEvent completedEvent;
 
         /// <summary>
-        /// True until the load returns; after that Subscribe returns false, and a caller needing
-        /// these keys must start another task.
+        /// How long WaitCompleted waits for the background work before reporting failure.
+        /// </summary>
+        private const int CompletionTimeoutMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// Set under the spin lock after results have been delivered, or after the load or delivery
+        /// threw. Until then the event is not disposed by a leaving subscriber.
+        /// </summary>
+        private volatile bool completed;
+
+        /// <summary>
+        /// True until the load returns or throws; after that Subscribe returns false, and a caller
+        /// needing these keys must start another task.
         /// </summary>
         private bool acceptSubscriptions;
         /// <summary>
@@ -73,9 +86,22 @@
         /// </summary>
         private Exception runtimeException;
 
+        /// <summary>
+        /// The exception recorded by the background work; while the work has not completed it is a
+        /// TimeoutException, so a failed WaitCompleted always has a cause to report.
+        /// </summary>
         public Exception RuntimeException
         {
-            get { return runtimeException; }
+            get
+            {
+                bool done = this.completed;
+                Exception recorded = this.runtimeException;
+                if (recorded != null || done)
+                {
+                    return recorded;
+                }
+                return new TimeoutException("The select task did not complete within the wait time");
+            }
         }
         #endregion
 
@@ -117,8 +143,10 @@
         #endregion
 
         /// <summary>
-        /// Returns false at once for an unknown id. Otherwise it waits at most 30 seconds. The
-        /// result only reflects whether an exception was recorded, so a timeout still returns true.
+        /// Returns false at once for an unknown id. Otherwise it waits at most 30 seconds for the
+        /// background work to complete. It returns true only when the work completed and no
+        /// exception was recorded; a timeout, or a wait cut short by Dispose, returns false and
+        /// RuntimeException then reports a TimeoutException.
         /// </summary>
         public bool WaitCompleted(Guid subscriberId)
         {
@@ -127,14 +155,24 @@
                 return false;
             }
             #region Wait for completion
-            if (this.completedEvent != null)
-            {
-                this.completedEvent.WaitOne(30 * 1000);
+            System.Threading.ManualResetEvent waitHandle = this.completedEvent;
+            if (waitHandle != null && !this.completed)
+            {
+                try
+                {
+                    waitHandle.WaitOne(CompletionTimeoutMilliseconds);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose released the handle while this caller was waiting; the completed
+                    // flag below decides the outcome.
+                }
             }
 
             bool lockTaken = false;
-            // Removal happens under the lock so it cannot overlap a concurrent Subscribe changing
-            // the dictionary.
+            System.Threading.ManualResetEvent eventToDispose = null;
+            // Removal and the disposal decision happen under the lock, so they cannot overlap a
+            // concurrent Subscribe or the background work signalling completion.
             this.addSubscriptionLock.Enter(ref lockTaken);
             if (lockTaken)
             {
@@ -142,24 +180,26 @@
                 {
                     if (this.resultSubscribers.ContainsKey(subscriberId))
                         this.resultSubscribers.Remove(subscriberId);
+                    // The last subscriber to leave after the work has completed disposes the
+                    // event; before that the background work still has to signal it.
+                    if (this.completed && this.resultSubscribers.Count == 0)
+                    {
+                        eventToDispose = this.completedEvent;
+                        this.completedEvent = null;
+                    }
                 }
                 finally
                 {
                     this.addSubscriptionLock.Exit();
                 }
             }
-            // The last subscriber to leave after subscriptions have closed disposes the event.
-            if (this.acceptSubscriptions == false && this.resultSubscribers.Count() == 0)
-            {
-                if (this.completedEvent != null)
-                {
-                    this.completedEvent.Dispose();
-                    this.completedEvent = null;
-                }
+            if (eventToDispose != null)
+            {
+                eventToDispose.Dispose();
             }
             #endregion
 
-            return runtimeException == null;
+            return this.completed && this.runtimeException == null;
 
         }
 
@@ -246,6 +286,7 @@
                     IDictionary<TKey, TValue> results = this.owner.LoadObjects(this.keys, this.secondAttempt, this.nonKeyParams);
 
                     bool lockTaken = false;
+                    List<Tuple<IList<TKey>, ConcurrentDictionary<TKey, TValue>>> subscribers = null;
                     this.addSubscriptionLock.Enter(ref lockTaken);
                     if (lockTaken)
                     {
@@ -253,17 +294,23 @@
                         {
                             // Closing under the lock means every Subscribe has either finished
                             // adding or will see false, so the subscriber set is fixed before
-                            // delivery.
+                            // delivery. Delivery uses this snapshot, so a subscriber leaving
+                            // through WaitCompleted cannot change the collection being iterated.
                             this.acceptSubscriptions = false;
+                            subscribers = new List<Tuple<IList<TKey>, ConcurrentDictionary<TKey, TValue>>>(this.resultSubscribers.Values);
                         }
                         finally
                         {
                             this.addSubscriptionLock.Exit();
                         }
                     }
+                    if (subscribers == null)
+                    {
+                        throw new InvalidOperationException("Could not close subscriptions before delivery");
+                    }
                     // Subscribers are filled in parallel. Keys missing from the results stay
                     // absent, and TryAdd leaves any value already in a subscriber's dictionary.
-                    Parallel.ForEach(this.resultSubscribers.Values, (resultSubscriber) =>
+                    Parallel.ForEach(subscribers, (resultSubscriber) =>
                     {
                         foreach (var key in resultSubscriber.Item1.Distinct())
                         {
@@ -281,9 +328,24 @@
                 }
                 finally
                 {
-                    // Signalled in finally so waiters wake on failure as well as on success.
-                    if (this.completedEvent != null)
-                        this.completedEvent.Set();
+                    // Completion is recorded and signalled under the lock after delivery, on
+                    // failure as well as on success, so a leaving subscriber cannot dispose the
+                    // event before it is set. A failed load also closes subscriptions, so later
+                    // callers start a fresh task instead of joining this one.
+                    bool completionLockTaken = false;
+                    this.addSubscriptionLock.Enter(ref completionLockTaken);
+                    try
+                    {
+                        this.acceptSubscriptions = false;
+                        this.completed = true;
+                        if (this.completedEvent != null)
+                            this.completedEvent.Set();
+                    }
+                    finally
+                    {
+                        if (completionLockTaken)
+                            this.addSubscriptionLock.Exit();
+                    }
                 }
             });
         }
@@ -311,8 +373,9 @@
 
         private bool disposed = false;
         /// <summary>
-        /// Only the managed wait handle is released; any later WaitCompleted call finds it null and
-        /// does not wait.
+        /// Only the managed wait handle is released, under the spin lock so it cannot overlap the
+        /// background work signalling it; any later WaitCompleted call finds it null, does not
+        /// wait, and reports success only if the load had already completed.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -322,10 +385,22 @@
                 {
                     //free my private managed resources here
                     this.disposed = true;
-                    if (this.completedEvent != null)
-                    {
-                        this.completedEvent.Dispose();
+                    System.Threading.ManualResetEvent eventToDispose = null;
+                    bool lockTaken = false;
+                    this.addSubscriptionLock.Enter(ref lockTaken);
+                    try
+                    {
+                        eventToDispose = this.completedEvent;
                         this.completedEvent = null;
+                    }
+                    finally
+                    {
+                        if (lockTaken)
+                            this.addSubscriptionLock.Exit();
+                    }
+                    if (eventToDispose != null)
+                    {
+                        eventToDispose.Dispose();
                     }
                 }
                 // no unmanaged resources - nothing to do here
